Converting a Basic With block to an object initializer can change what the code does. A compound assignment such as .Age += 5 inside the block is taken as if it were a plain one. Assignments written after a method call or another statement are moved ahead of it, whether they stand in the same block or follow it. The conversion should only take plain member assignments that run before any other code. Everything else must stay in the source and run in its written order. A refactoring that silently alters results cannot be trusted.

I start from what the conversion promises: the program does the same thing before and after. An object initializer runs its members in order, as part of creating the object, before any later statement. So an assignment can only move into it if it is a plain assignment to a member and nothing else runs between the declaration and that assignment. The With block handling does not hold to this.

The first hole is in GetWithStatementInitializers. For each node that is an Assignment it looks only at the left side: if the qualifier is a MemberAccessExpression, the assignment goes into the result. The operator is never consulted. So .Age += 5 is collected on the same terms as .Age = 5, and an initializer has no way to express the compound form.

WithStatementContainsOnlyInitializers has the same blind spot. It rejects an assignment only when the left side can carry a qualifier and that qualifier is missing or is something other than a member access. A compound assignment passes, so the block counts as one that can be removed whole. Nothing survives in the source to show that an addition was there.

Take a block on c with .Name = "Ann" and .Age += 5, where the constructor of c sets Age to 20. Under the present lines both assignments are collected and the block is approved for removal, so the new declaration probably carries Age = 5. The object ends with 5 where it used to end with 25. Under the new lines only the Name assignment is collected, the block is no longer approved for whole removal, and .Age += 5 stays in it, giving 25 as before.

The second hole is order. The present loop visits every node and picks out assignments wherever they stand, ignoring nodes it does not recognise. If a block holds .Age = 1, then a conditional, then .Name = "Ann", both assignments are collected although the conditional runs between them. If the conditional reads Name, it now sees the later value.

Method calls have the same trouble. With .Age = 1, .Show() and .Name = "Ann", the loop collects both assignments plus the call, and WithStatementContainsOnlyInitializers says yes because every node is an assignment or a call. The call is handed back in methodCalls, which is meant to be written after the new declaration, so Show runs with Name already set. Under the new lines only .Age = 1 is collected, the check says no because an assignment follows a call, and the block keeps .Show() and .Name = "Ann" in that order.

The same thing happens across siblings. CollectInitializers always moves on to nextCodeSibling after a With block, whatever the block contained. With .Age = 1 and .Show() in the block and c.Name = "Ann" after it, the later assignment is gathered too and jumps ahead of the call. It happens as well when the block holds only calls and contributes no initializers. The walk has to end at a block that runs anything besides the collected assignments.

I consider the smallest repair, a comparison with AssignmentOperatorType.Assignment in the collecting loop. That is not enough by itself: the whole-block check would still approve the block, so the compound assignment would be deleted without being collected, which is worse than today. The two methods have to agree on what an initializer is, so I put that test in one helper, IsWithMemberInitializer, and let both use it. It also closes a small gap where an assignment whose left side does not expose a qualifier passes the whole-block check but is never collected.

Another option is to refuse any block that is not made up purely of plain assignments. That would be safe, but it throws away conversions that are correct. A leading run of assignments can move even when other statements follow, because those statements still run later. Trailing calls can also follow the declaration, since they come after the assignments already. So I keep partial conversion and keep the handover of calls, and only restrict both to cases where the order holds.

For the walk, CollectInitializers needs to know whether a block runs other code, and that is a different question from whether the block can be removed whole. A block with assignments and trailing calls is removable, yet the walk must stop there. A block that holds a comment is kept, yet nothing in the comment runs. So GetWithStatementInitializers reports this through a separate hasOtherCode value rather than making the caller combine the other two results and get the comment case wrong.

Comments deserve that care because they probably can appear among the nodes of a block. Today an unrecognised node does not stop the loop, so a comment above the first assignment does no harm. If my scan treated it as code, such a block would yield nothing. I skip Comment nodes in the scan and leave the whole-block check refusing them, as it does now, so the block and its comment remain.

Stopping the walk also simplifies the call handling. Any block with a call ends the walk, so at most one block can hand over calls and the merging of several lists has no purpose. An earlier block that was fully consumed leaves only an empty list, which is safe to replace. An empty With block still passes the check and does not stop the walk. The ranges code needs no new logic: it asks WithStatementContainsOnlyInitializers per parent block, so a kept block loses only its collected assignments. Only its comment needs to state the stricter condition.

One consequence is that a block whose first statement is a compound assignment now contributes nothing. That is already the outcome for a block that holds only calls. Whether the refactoring is offered on such a declaration is probably decided by the availability check, and that still has to be checked. I also leave alone the question of right sides that read the variable being declared; it concerns ordinary assignments as much as With blocks and deserves its own treatment.

Tests should pin the resulting text for several inputs: a compound assignment after a plain one, a conditional between two assignments, a call between two assignments, a block ending in a call with a sibling assignment after it, and a block holding only calls with a sibling after it. Beside these I want the cases that must keep converting: two blocks of plain assignments in a row, assignments followed by trailing calls, and a block with a comment above its first assignment. The preview should be checked on a partly converted block too, since it should strike out only the assignments that move.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Gathers the assignments to put into the initializer, stopping at the first sibling that
-        /// is neither a valid assignment nor a With block on the variable. methodCalls stays null
+        /// is neither a valid assignment nor a With block on the variable, and after the first With
+        /// block that runs anything besides the assignments taken from it. methodCalls stays null
         /// unless a With block is found that will be removed whole.
         /// </summary>
         private LanguageElementCollection CollectInitializers(Variable activeVar, out LanguageElementCollection methodCalls)
@@ -212,18 +213,18 @@
                 }
                 else if (IsValidWithStatementInitializer(nextCodeSibling, activeVar))
                 {
-                    // The method calls of every With block in the run that is removed whole are
-                    // gathered together; a block that is kept keeps its own calls.
                     LanguageElementCollection withMethodCalls;
-                    LanguageElementCollection withInitializers = GetWithStatementInitializers(nextCodeSibling, out withMethodCalls);
+                    bool hasOtherCode;
+                    LanguageElementCollection withInitializers = GetWithStatementInitializers(nextCodeSibling, out withMethodCalls, out hasOtherCode);
                     result.AddRange(withInitializers);
+                    // At most one block hands over calls, because the walk ends at the first block
+                    // that has any; a block that is kept keeps its own calls.
                     if (withInitializers.Count > 0 && WithStatementContainsOnlyInitializers((With)nextCodeSibling))
-                    {
-                        if (methodCalls == null)
-                            methodCalls = withMethodCalls;
-                        else
-                            methodCalls.AddRange(withMethodCalls);
-                    }
+                        methodCalls = withMethodCalls;
+                    // Assignments after this block must not be moved ahead of the calls or other
+                    // statements in it.
+                    if (hasOtherCode)
+                        break;
                     nextCodeSibling = nextCodeSibling.NextCodeSibling;
                 }
                 else
@@ -328,9 +329,9 @@
             {
                 Assignment assignment = option as Assignment;
                 LanguageElement parent = assignment.Parent;
-                // An assignment in a With block holding only initializers and calls stands for the
-                // whole block; in any other With block only the assignment itself is removed and
-                // the rest of the block stays.
+                // An assignment in a With block holding only initializers, with any calls after
+                // them, stands for the whole block; in any other With block only the assignment
+                // itself is removed and the rest of the block stays.
                 if (!(parent is With))
                     AddInitializerSourceRange(ranges, isPreview ? assignment.Range : assignment.GetFullBlockCutRange());
                 else if (WithStatementContainsOnlyInitializers((With)parent))
@@ -389,12 +390,16 @@
         }
 
         /// <summary>
-        /// Inside a With block, assignments like .Age = 5, whose left side has a member-access
-        /// qualifier, are initializers, and method calls are collected separately; other nodes are
-        /// ignored. methodCalls is never null.
-        /// </summary>
-        private LanguageElementCollection GetWithStatementInitializers(LanguageElement nextCodeSibling, out LanguageElementCollection methodCalls)
-        {
+        /// Takes the run of plain member assignments like .Age = 5 at the start of a With block,
+        /// and collects the method calls directly after that run separately. The scan ends at the
+        /// first node that fits neither, since moving a later assignment would change the order in
+        /// which the code runs. hasOtherCode tells whether the block runs anything besides the
+        /// returned assignments. methodCalls is never null.
+        /// </summary>
+        private LanguageElementCollection GetWithStatementInitializers(LanguageElement nextCodeSibling, 
+                                                                       out LanguageElementCollection methodCalls, out bool hasOtherCode)
+        {
+            hasOtherCode = false;
             methodCalls = new LanguageElementCollection();
             LanguageElementCollection result = new LanguageElementCollection();
             if (nextCodeSibling == null)
@@ -405,15 +410,21 @@
             for (int i = 0; i < withStmt.NodeCount; i++)
             {
                 LanguageElement node = withStmt.Nodes[i] as LanguageElement;
-                if (node is Assignment)
-                {
-                    Assignment assignment = node as Assignment;
-                    IHasQualifier hasQualifier = assignment.LeftSide as IHasQualifier;
-                    if (hasQualifier != null && hasQualifier.Qualifier is MemberAccessExpression)
-                        result.Add(assignment);
-                }
-                else if (node is MethodCall)
+                // A comment runs nothing, so it doesn't end the scan.
+                if (node is Comment)
+                    continue;
+                if (node is MethodCall)
+                {
                     methodCalls.Add(node);
+                    hasOtherCode = true;
+                }
+                else if (!hasOtherCode && IsWithMemberInitializer(node))
+                    result.Add(node);
+                else
+                {
+                    hasOtherCode = true;
+                    break;
+                }
             }
             return result;
         }
@@ -497,24 +508,37 @@
         }
 
         /// <summary>
-        /// True when every node is either a method call or an assignment whose left side is not
-        /// qualified by something other than a member access; any other node makes it false, and an
-        /// empty block returns true.
+        /// True for a node of a With block that can become a member initializer: an assignment
+        /// like .Age = 5, with a member-access qualifier on the left side. Compound forms such as
+        /// .Age += 5 are refused, because an initializer can only set a value.
+        /// </summary>
+        private bool IsWithMemberInitializer(LanguageElement node)
+        {
+            Assignment assignment = node as Assignment;
+            if (assignment == null)
+                return false;
+            if (assignment.AssignmentOperator != AssignmentOperatorType.Assignment)
+                return false;
+            IHasQualifier leftSide = assignment.LeftSide as IHasQualifier;
+            return leftSide != null && leftSide.Qualifier is MemberAccessExpression;
+        }
+
+        /// <summary>
+        /// True when the block holds only member initializers followed by any number of method
+        /// calls, so it can be removed whole without changing the order of execution; any other
+        /// node, or an initializer after a call, makes it false, and an empty block returns true.
         /// </summary>
         private bool WithStatementContainsOnlyInitializers(With withStatement)
         {
             if (withStatement == null)
                 return false;
+            bool callFound = false;
             for (int i = 0; i < withStatement.NodeCount; i++)
             {
-                Assignment assignment = withStatement.Nodes[i] as Assignment;
-                if (assignment != null)
-                {
-                    IHasQualifier hasQualifier = assignment.LeftSide as IHasQualifier;
-                    if (hasQualifier != null && !(hasQualifier.Qualifier is MemberAccessExpression))
-                        return false;
-                }
-                else if (!(withStatement.Nodes[i] is MethodCall))
+                LanguageElement node = withStatement.Nodes[i] as LanguageElement;
+                if (node is MethodCall)
+                    callFound = true;
+                else if (callFound || !IsWithMemberInitializer(node))
                     return false;
             }
             return true;
